Workspace-scan failures are recognised only when the exception passed to `MapToExpectedException` is itself a known type. When the same failure arrives inside an `AggregateException`, it comes back unchanged and is treated as unexpected, losing its message, retry option and severity.

An aggregate, nested or not, should become an expected exception when everything in it is a known failure, with the aggregate kept as the inner exception. If any failure in it is unknown, the same aggregate should come back. When known failures are mixed, one that rules out a retry takes precedence; otherwise the first counts. Exceptions that are not aggregates must map as they do today.

`MapToExpectedException` switches on the runtime type of the exception it receives. Each known type has a case that builds an expected exception, and the default branch hands the same instance back. That is sound as long as the failure arrives bare. An `AggregateException` matches none of the scan types and is not an `ArgumentException` either, so it falls to the default whatever it contains. The information needed to classify it sits one or more levels down, where the switch never looks.

Take an aggregate holding a single `WorkspaceApplyScanInvalidResultException`. Today the aggregate itself comes back, so the one failure marked retryable loses that mark. With the change the result is an `ExpectedException` with `Resources.ScanProjectJob_InvalidResultError`, retryable at a medium interval, and its inner exception is the aggregate. Passed bare, the same failure gives what it gives now, with itself as the inner exception. A bare `InvalidOperationException` still returns as the same instance, and null still returns null.

The type switch remains the only place that knows which failure becomes which message. I turn it into a private helper that takes two things: the failure to classify and the exception to wrap. For a bare exception these are the same object. For an aggregate the helper classifies each contained failure but wraps the aggregate, so the stack traces and sibling failures stay reachable. The cases already pass `ex` to their constructors, so keeping that name for the wrapped exception leaves them as they are. The helper's default has to return null, because the public method and the aggregate path both need to tell "unknown" apart from a mapped result; the public method then restores the original instance.

Simply replacing an aggregate with its `InnerException` before the switch would be shorter, but it would look only at the first failure. An aggregate holding a `WorkspaceScanInvalidatedException` followed by a `NullReferenceException` would be reported as a harmless invalidated scan, at warning severity, while a genuine defect went by. So one unknown failure makes the whole aggregate come back untouched, which is also what happens today. I use `Flatten` so that aggregates inside aggregates are judged by their actual failures, not rejected because the nested wrapper is an unknown type.

Several known failures of different kinds need a rule, since only one result can be returned. A retry makes sense only if nothing in the aggregate forbids it. With an invalid apply result first and an invalidated scan second, plain first-wins would offer a retry although the second failure says not to. I therefore keep the first mapping that rules out a retry and the first one that allows it, and prefer the former. In that example the result carries `ScanProjectJob_InvalidatedError`, `DoNotRetry`, a low interval and warning severity. Between two failures that both forbid a retry, the first in flattened order decides the message and severity; I see no ranking in the code that would justify more.

That rule rests on `WorkspaceApplyScanInvalidResultException` being the only retryable case, which the comment above that case already states. I extend the comment so that whoever adds another retryable case knows the aggregate handling depends on it. An aggregate with no inner exceptions produces neither mapping and is returned as is. The mapper is registered as a singleton, and the new helpers are static and hold no state, so sharing it stays safe. One thing still has to be checked: `WorkspaceScanningDuplicatesExpectedException` now may receive an aggregate, and if it builds its text from the exception it is given, that text would differ from the bare case.

Tests should pin down a single wrapped failure, a nested aggregate, a known failure beside an unknown one, and an empty aggregate, the last two asserting the same instance. A mix of retryable and non-retryable failures belongs there in both orders, because only one order exposes a first-wins mistake. Each mapped aggregate should also be checked for having the aggregate, not the contained failure, as its inner exception.

@@ -1,7 +1,8 @@
 /*
  * Turns known workspace-scan failures into ExpectedException instances. Each gets a resource
  * message, a retry option, a retry interval and, for some, warning severity, and the original
- * stays as the inner exception. Unknown exceptions are returned unchanged.
+ * stays as the inner exception. Unknown exceptions are returned unchanged. An AggregateException
+ * is mapped by the failures it contains, provided that all of them are known.
  */
 using System;
 using Melvitia.Common.Contracts.Interfaces;
@@ -21,8 +22,45 @@
     {
         public Exception MapToExpectedException(Exception ex)
         {
+            return ex is AggregateException aggregate
+                ? MapAggregate(aggregate)
+                : MapKnownFailure(ex, ex) ?? ex;
+        }
+
+        /// <summary>
+        /// Maps an aggregate by the failures in it, or returns the aggregate itself if any of them is unknown.
+        /// </summary>
+        private static Exception MapAggregate(AggregateException aggregate)
+        {
+            Exception retryable = null;
+            Exception notRetryable = null;
+
+            foreach (var failure in aggregate.Flatten().InnerExceptions)
+            {
+                var mapped = MapKnownFailure(failure, aggregate);
+                if (mapped == null)
+                {
+                    // An unknown failure must not be hidden behind a known one.
+                    return aggregate;
+                }
+
+                if (failure is WorkspaceApplyScanInvalidResultException)
+                    retryable = retryable ?? mapped;
+                else
+                    notRetryable = notRetryable ?? mapped;
+            }
+
+            // A retry is only offered if no failure rules it out.
+            return notRetryable ?? retryable ?? aggregate;
+        }
+
+        /// <summary>
+        /// Returns the expected exception for the given failure, wrapping ex, or null if the failure is unknown.
+        /// </summary>
+        private static Exception MapKnownFailure(Exception failure, Exception ex)
+        {
             // If we're dealing with a 'known' type of exception, make it expected.
-            switch (ex)
+            switch (failure)
             {
                 // Cases are tested top to bottom, so the ArgumentException case receives only what
                 // none of the earlier types matched. A scan that is already running is not
@@ -38,6 +76,7 @@
                         RetryOption.DoNotRetry, RetryInterval.Low, ex, svrl: SeverityLevel.Warning
                     );
                 // Only an invalid apply result is marked retryable, with a medium interval.
+                // MapAggregate relies on this being the only retryable case.
                 case WorkspaceApplyScanInvalidResultException _:
                     return new ExpectedException(
                         Resources.ScanProjectJob_InvalidResultError,
@@ -55,8 +94,8 @@
                 case ArgumentException _:
                     return new WorkspaceScanningDuplicatesExpectedException(ex);
                 default:
-                    // The same instance is returned, not a wrapper.
-                    return ex;
+                    // Unknown: the callers above return the original instance, not a wrapper.
+                    return null;
             }
         }
     }
